The current process and its token can only ever be opened up for query access to authenticated users, because that principal is fixed inside both grant routines. Callers should be able to name a different account or group, while existing calls keep granting to authenticated users.

GrantAccessToProcess builds a QueryLimitedInfoAllowedProcessAccessRule and GrantAccessToToken builds a TokenQueryAllowedAccessRule. Each hands its rule to a ProcessSecurityService and calls AddAndPersistRule. In both, the trustee is written inline as new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null). A deployment that wants only a specific group, a service SID or a single monitoring account to query the process cannot get that without copying the method.

I let each method take an optional SecurityIdentifier grantee that defaults to null, and fall back to the authenticated-users SID when none is given. A SecurityIdentifier is more flexible than a WellKnownSidType parameter: it covers well-known SIDs, domain groups and individual accounts, and the rule constructors already take one. Since the same fallback appears twice, I move it into a small private DefaultGrantee method next to the WriteDac constant. That keeps a single definition of which principal is used by default, so the two grants cannot drift apart. Overloads would work too, but a defaulted parameter keeps parameterless calls compiling unchanged and adds less surface to this static class.

Behaviour for existing callers stays the same. GrantAccessToProcess() still grants query-limited access to the AuthenticatedUserSid principal. GrantAccessToToken() still opens its token with TokenAccessLevels.Read | WriteDac, grants token query to the same SID, and still catches any exception and reports it through ErrorAndReport. A passed grantee goes through the same paths. So a bad or unresolvable SID throws straight out of GrantAccessToProcess, which has no handler, and is swallowed and reported in GrantAccessToToken, just as failures are today. I keep that asymmetry rather than change error handling as a side effect.

For example, GrantAccessToProcess() today and afterwards adds an allow rule for S-1-5-11, the authenticated-users SID. GrantAccessToProcess(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null)) is impossible today. Afterwards it adds the rule for S-1-5-32-544 instead. A test should check that the default call still targets S-1-5-11, and that an explicit SID reaches the persisted rule for both the process and the token.

@@ -15,6 +15,12 @@
 
     // WRITE_DAC, needed to change the token's access control list
     private const TokenAccessLevels WriteDac = (TokenAccessLevels)0x40000;
+
+    // Principal that receives query access when the caller names no other
+    private static SecurityIdentifier DefaultGrantee()
+    {
+        return new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+    }
 
     public static void DisableDllHijack(IWin32Wrapper win32Wrapper)
     {
@@ -44,10 +50,10 @@
         return improperPath;
     }
 
-    public static void GrantAccessToProcess()
+    public static void GrantAccessToProcess(SecurityIdentifier grantee = null)
     {
         var rule = new QueryLimitedInfoAllowedProcessAccessRule(
-            new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
+            grantee ?? DefaultGrantee());
 
         var service = new ProcessSecurityService(
             Process.GetCurrentProcess().SafeHandle,
@@ -56,14 +62,14 @@
         service.AddAndPersistRule();
     }
 
-    public static void GrantAccessToToken()
+    public static void GrantAccessToToken(SecurityIdentifier grantee = null)
     {
         try
         {
             using (var wi = WindowsIdentity.GetCurrent(TokenAccessLevels.Read | WriteDac))
             {
                 var rule = new TokenQueryAllowedAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null));
+                    grantee ?? DefaultGrantee());
 
                 var service = new ProcessSecurityService(wi.AccessToken, rule);
                 service.AddAndPersistRule();
